The "viewed" line on the request details screen can show a wrong or unclear time. It always uses a 12-hour clock followed by the AM/PM marker. In cultures whose markers are empty, a morning view and an afternoon view therefore look the same. A timestamp that arrives in UTC is printed as UTC clock time instead of the device's local time. When no coparent name is known, the label reads "Viewed by  at …". The line should show an unambiguous local time in the user's own culture and read naturally when the name is missing.

The constructor builds the "viewed" text inline whenever the item is a request source and `model.Request.ViewedWhen` has a value. It concatenates "Viewed by ", `MoneyTransferData.CoparentName` and " at ", then formats the timestamp with one custom format string. That string is the current culture's `ShortDatePattern` joined to a hard-coded " @ h:mm tt". The date half follows the culture. The time half does not: it forces a 12-hour clock and relies on the `tt` designator to tell morning from afternoon.

That reliance is the core problem. In a culture whose AM and PM designators are empty strings, `tt` produces nothing. A view at 2:07 in the morning and one at 14:07 both render as "2:07" with a trailing space. The culture already states how it wants short times written, in `ShortTimePattern`. Cultures without designators use a 24-hour pattern there, so taking the time from that pattern removes the ambiguity. For en-US the short time pattern is "h:mm tt", so English output does not change.

The second weakness is time zone. `ViewedWhen` probably comes from the server DTO. If the value has `DateTimeKind.Utc`, formatting it directly prints the UTC clock. Take a view stamped 14:07 UTC on a device at UTC-5: today the label says "2:07 PM", while the person saw the request at 9:07 AM local time. I will convert only when the kind is explicitly `Utc`. A value with `Local` or `Unspecified` kind stays as it is, because guessing the zone of an unspecified value could just as easily make a correct time wrong.

The third weakness is the name. If `CoparentName` is empty or whitespace, the label reads "Viewed by  at 3/5/2024 @ 2:07 PM", with a double space and no subject. In that case the line should fall back to "Viewed at …" so it still reads as a sentence.

I will move the text into a small private static helper that takes the viewer name and the timestamp. It picks the local value, formats the date with `ShortDatePattern` and the time with `ShortTimePattern` separately, and joins them with the same " @ " separator the label uses today. I prefer this to building a bigger single format string. A culture's `ShortTimePattern` could contain characters that would need quoting if it were glued into a custom pattern. Formatting the two halves separately and joining them as plain strings avoids that entirely. The " @ " separator and the "Viewed by … at …" wording stay, so nothing changes for users beyond the three fixes. `DateTimeKind` lives in `System`, which the file does not import yet, so that using goes in. The header comment says all setup happens in the constructor, and the inline comment promises a 12-hour time with an AM/PM designator. The inline comment goes away with the old code. The header comment needs adjusting to mention the helper.

Worked through for en-US, with a local-kind value of 5 March 2024 at 14:07: the current lines give "Viewed by " + CoparentName + " at 3/5/2024 @ 2:07 PM", and the new helper gives the same text. For a culture with empty designators and a 24-hour short time pattern, the current lines give the date followed by " @ 2:07 " for both 02:07 and 14:07. The new lines give " @ 02:07" and " @ 14:07" respectively. A UTC-kind value is shifted to device time before either half is formatted, so the date can also change when the shift crosses midnight. That is correct, because the date should match the local time.

The visibility logic stays as it is: the layout still only appears when `ViewedWhen` has a value. Tests should cover four cases. First, en-US output is byte-for-byte unchanged for a local-kind value. Second, a culture with empty designators yields distinct strings for morning and afternoon. Third, a UTC-kind value is converted while an unspecified-kind value is not. Fourth, an empty or whitespace name produces "Viewed at …" without a double space.

@@ -1,14 +1,15 @@
 /*
  * Shows the details of one money transfer or request by binding sections of the page to the list
- * item, the funding source and the manager. All setup happens in the constructor, which shows and
+ * item, the funding source and the manager. Setup happens in the constructor, which shows and
  * binds sections based on whether the item came from a transfer or a request and whether it clears
- * as express.
+ * as express; a small helper formats the "viewed" line for requests.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using JaltaRix.Managers.MoneyTransfer;
 using ALRITRA.Core.DTOs.MoneyTransfer.Response;
 using JaltaRix.Models.MoneyTransfer;
+using System;
 using System.Globalization;
 
 namespace JaltaRix.Pages.MoneyTransfer
@@ -54,12 +55,28 @@
                 if (model.Request.ViewedWhen.HasValue)
                 {
                     ViewedByLayout.IsVisible = true;
-                    // The format string joins the current culture's short date pattern with a
-                    // literal " @ " and a 12-hour time with an AM/PM designator.
-                    ViewedByLabel.Text = "Viewed by " + MoneyTransferData.CoparentName + 
-                        " at " + model.Request.ViewedWhen.Value.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " @ h:mm tt");
+                    ViewedByLabel.Text = BuildViewedByText(MoneyTransferData.CoparentName, model.Request.ViewedWhen.Value);
                 }
             }
         }
+
+        // Builds the "viewed" line in the current culture. A UTC timestamp is shown in the
+        // device's local time, and the time follows the culture's short time pattern so that
+        // cultures without AM/PM designators still get an unambiguous time.
+        private static string BuildViewedByText(string viewerName, DateTime viewedWhen)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var localWhen = viewedWhen.Kind == DateTimeKind.Utc ? viewedWhen.ToLocalTime() : viewedWhen;
+
+            var date = localWhen.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
+            var time = localWhen.ToString(culture.DateTimeFormat.ShortTimePattern, culture);
+
+            if (string.IsNullOrWhiteSpace(viewerName))
+            {
+                return "Viewed at " + date + " @ " + time;
+            }
+
+            return "Viewed by " + viewerName + " at " + date + " @ " + time;
+        }
     }
 }
